A sheet can be handed to Entity Framework without its own SheetID, without any package, or with Info text that is not well-formed XML, and the model says nothing. A forgotten SheetID goes out as the empty GUID, while the other two mistakes surface, if at all, as database errors that do not say which field is wrong. When a new or changed sheet is saved, each of these mistakes should be reported against the field concerned, before the database is contacted. Sheets that are filled in properly must save as they do today, with the same columns.

The class sht_Sheets_C is a plain set of mapped properties behind ISheet. It carries attributes for keys, column types and string lengths, and no behaviour of its own. Anything an attribute cannot express is therefore either written in a comment or not stated at all, and three such rules matter whenever a sheet is saved.

The first concerns SheetID. It is a System.Guid and the second half of the key, and nothing marks it as generated by the database. In EF6 a Guid key without such a mark is sent as it stands. If the code that builds a sheet forgets the value, the property holds Guid.Empty and that is what goes into the row. The first such sheet in a region may well be stored without complaint; the second one with the same REGION collides with it, far from the place where the mistake was made.

The second concerns PackageFK. The comment already says that every row must hold a package GUID, but the only enforcement is that the type is not nullable. Not nullable is weaker than it sounds, because a Guid that nobody assigns is still a value. A forgotten package looks exactly like a filled-in one until the database refuses the reference, which it probably does through a foreign key.

The third concerns Info. The column type is xml while the property is a string, so any text at all is accepted in memory. An unclosed element is noticed only when the server tries to convert the text, and its message speaks of XML parsing rather than of a sheet and its Info.

The natural hook is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and the EF6 DbContext calls it for added and modified entities during SaveChanges, as long as validation on save is left on. Failures arrive as ValidationResult objects with member names, in the same exception that already reports string length violations, so code that handles those needs no second path.

I considered attributes instead. Required on a Guid achieves nothing, because a value type is never null. A custom attribute could refuse an empty GUID, but for PackageFK that would be wrong, since the answer depends on the sht_Packages link as well. Checking in the property setters is worse still: Entity Framework uses those setters while it loads rows, and an object under construction is legitimately incomplete for a while.

The package rule needs the most care. New sheets may be attached by setting sht_Packages, or by adding them to the sht_Sheets_C collection that sht_Packages holds, with PackageFK never touched by hand. Entity Framework copies the key across when it detects changes, which happens before validation. To keep the check sound when it is called outside a context too, I report an error only if PackageFK is empty and sht_Packages is null. A sheet with a linked package and an empty PackageFK passes.

For Info, the check must not be stricter than the column. A SQL Server xml column accepts null, an empty string and fragments with several top-level elements, so insisting on a single root would refuse text that saves today. I therefore skip null and read everything else with an XmlReader whose ConformanceLevel is Fragment. Reading to the end is enough, because the reader throws XmlException at the first malformed spot. Only that exception is caught, and its message, which includes the line and position, becomes part of the reported text. The property itself is never rewritten, so the stored string is exactly what the caller assigned.

Take a sheet with REGION 77, a fresh SheetID, a real PackageFK and Info set to <info><a></info>. At present nothing in the class objects, and the text travels to the server. With the check in place, Validate yields one result whose member name is Info, because the end tag of info does not match the open a element. If Info is <a/><b/> instead, the fragment reader gets through both elements and nothing is reported, just as nothing is reported when it is null.

Take also a freshly constructed sheet where only REGION is set. Today SheetID and PackageFK are both the empty GUID and the object goes to the database like that. Under the new behaviour Validate yields two results, first for SheetID and then for PackageFK, and none for Info. Reporting both in one pass is deliberate, as whoever fixes the calling code then sees the whole list. One limit remains: EF6 runs this kind of check only once the property attributes are satisfied, so an overlong string is reported on its own first.

REGION stays out of it. The comment says it must be set before saving, and the same sort of mistake is possible there, but it is an int and zero might be a real region. The model has no way to tell a deliberate zero from a forgotten value, and refusing it could block valid data. I would rather say so in the comment beside the property than leave the next reader to assume that it is covered.

The mapping does not move. Validate and its helper are methods, which Entity Framework does not map, and the interface brings no properties with it. No column, key or length changes. The file needs two more namespaces, System.IO for StringReader and System.Xml for the reader, both from the standard library. The comments on SheetID, PackageFK, Info and the package link should state the rules where people look for them, and the description at the top should mention that the sheet now checks itself.

Two kinds of caller still have to be checked. Code that attaches a stub holding only the key and marks one property as modified would have an empty PackageFK, and that save would now be refused; loading the sheet first, or filling in PackageFK, resolves it. If a web layer binds requests straight into this class, the same checks would run at binding time, possibly before a SheetID is assigned. Deleting through a stub is unaffected, because EF6 does not validate deleted entities by default.

Tests can call Validate directly, with no database. They should pin that a complete sheet yields nothing; that an empty SheetID and a missing package are each reported under their own member name; that a linked package satisfies the rule while PackageFK is empty; and that Info passes when null, empty or made of several elements but fails when an element is left open. One test through a context would confirm that SaveChanges raises the validation exception. The member names are written as strings, so the assertions on them also guard against a later rename.

@@ -2,7 +2,9 @@
  * Entity Framework model of a sheet of the sht_Sheets_C kind, implementing ISheet and keyed like
  * sht_Packages by region plus a GUID. Beyond the shared code fields, it holds sheet-level data
  * such as image paths, protocol codes and an emptiness flag. It owns two collections, one of marks
- * and one of final marks, and links back to its package.
+ * and one of final marks, and links back to its package. Before a save it checks the rules that
+ * the mapping attributes cannot express: an identifier of its own, a package, and readable XML
+ * in Info.
  */
 namespace WelmeRix.Models
 {
@@ -10,24 +12,35 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
-
-    public class sht_Sheets_C : ISheet
+    using System.IO;
+    using System.Xml;
+
+    /// <summary>
+    /// Entity Framework calls Validate for added and modified sheets while saving, so a sheet that
+    /// breaks one of its rules is reported by field name and never reaches the database.
+    /// </summary>
+    public class sht_Sheets_C : ISheet, IValidatableObject
     {
         /// <summary>
         /// Column orders 0 and 1 fix the key order as REGION, then SheetID. Since the database does
-        /// not generate REGION, the value must be set before saving.
+        /// not generate REGION, the value must be set before saving. Validate does not check this,
+        /// because a forgotten value cannot be told from a region numbered zero.
         /// </summary>
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int REGION { get; set; }
 
+        /// <summary>
+        /// Must be assigned by the code that creates the sheet. Validate refuses an empty GUID.
+        /// </summary>
         [Key]
         [Column(Order = 1)]
         public System.Guid SheetID { get; set; }
 
         /// <summary>
-        /// Not nullable here, so every row must hold a package GUID.
+        /// Not nullable here, so every row must hold a package GUID. It may stay empty on a new
+        /// sheet only while sht_Packages is set, since the key is then taken from that package.
         /// </summary>
         public System.Guid PackageFK { get; set; }
 
@@ -60,6 +73,10 @@
         [StringLength(1000)]
         public string CRC { get; set; }
 
+        /// <summary>
+        /// Kept as text here but stored in an xml column, so it must be null or well-formed XML.
+        /// Several top-level elements are allowed, as they are in the column.
+        /// </summary>
         [Column(TypeName = "xml")]
         public string Info { get; set; }
 
@@ -128,6 +145,70 @@
 
         public virtual ICollection<sht_Marks_C> sht_Marks_C { get; set; }
 
+        /// <summary>
+        /// The package that PackageFK refers to. Setting it is enough to place a new sheet.
+        /// </summary>
         public virtual sht_Packages sht_Packages { get; set; }
+
+        /// <summary>
+        /// Reports every broken rule at once, each under the name of the property concerned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SheetID == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "SheetID is not set.",
+                    new[] { "SheetID" });
+            }
+
+            if (PackageFK == Guid.Empty && sht_Packages == null)
+            {
+                yield return new ValidationResult(
+                    "The sheet belongs to no package: set PackageFK or sht_Packages.",
+                    new[] { "PackageFK" });
+            }
+
+            string infoError = FindInfoError();
+            if (infoError != null)
+            {
+                yield return new ValidationResult(
+                    "Info is not well-formed XML: " + infoError,
+                    new[] { "Info" });
+            }
+        }
+
+        /// <summary>
+        /// Returns the parser's message for the first malformed spot in Info, or null if there is
+        /// none.
+        /// </summary>
+        private string FindInfoError()
+        {
+            if (Info == null)
+            {
+                return null;
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+            try
+            {
+                using (StringReader text = new StringReader(Info))
+                using (XmlReader reader = XmlReader.Create(text, settings))
+                {
+                    while (reader.Read())
+                    {
+                        // Reading to the end is the check itself.
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+
+            return null;
+        }
     }
 }
